Page tests built on this context can only show what a page does when the in-process server answers promptly and in its own way. A test has no means to look at a page while a call is still under way, or after the server has failed one, so busy states, error texts and retries go untested. Let a test decide, per request path, that calls wait, come back with an error status, or go through to the server again, including calls already waiting. Tests that ask for none of this should keep working unchanged.

The context starts the stand-in with `_server.Start()` and takes its client straight from `GetTestClient()`. From then on every request goes directly into the in-process application, and whatever that application says comes back as soon as it is ready. Nothing between the two belongs to the test.

That leaves two states of a page out of reach. The first is the time between a click and the answer, when a button should be disabled or a spinner shown: it exists, but it is over in an instant and a test can only catch it by luck. The second is a server that breaks. A test can provoke the refusals the stand-in itself knows, such as a wrong password, but it has no way to ask for a plain 500 on a call that is otherwise right.

The stand-in is the wrong place to add this. It would need switches that exist only for tests, and it plays the server's part, not the network's. Replacing the client with a fully mocked handler would lose the value of running against a real in-process application. A handler on the way between client and server keeps both: by default it passes everything on, and it steps in only for paths a test has named. The test server offers `CreateHandler()` for this, so I build the `HttpClient` on a `DelegatingHandler` around it and carry over `BaseAddress`, which relative addresses such as the one in `SignIn` depend on. The session header is then added to the client as before.

For each path I keep one `TaskCompletionSource<HttpStatusCode?>`. Unset means calls wait; a status means they are refused with it; null means the stand-in answers. One object for all three keeps the rules simple, because a path cannot be held and refused at once, and a waiting call gets the decision that ends the wait. With separate tables for holding and refusing I would have to say which wins and in what order they are cleared.

Take the login path `/api/Account/LogIn`. Today a POST there with the default account reaches the stand-in and `SignIn` returns once the status is a success. After `RefuseCalls("/api/Account/LogIn")` the same POST comes back as 500 with an empty body, the stand-in never gets it, and `EnsureSuccessStatusCode` throws. After `AnswerCalls` on that path the next POST reaches the stand-in again. A path nobody has named is not in the table and goes straight to `base.SendAsync`.

With `HoldCalls` on the same path, a click that posts leaves the page waiting for as long as the test likes. A later `AnswerCalls` forwards that very request, while `RefuseCalls` with `HttpStatusCode.ServiceUnavailable` ends it with 503. Holding a path twice must not strand the calls waiting from the first time, so an unsettled source is kept and only a settled one is replaced. Continuations run asynchronously, so the waiting request does not resume inside the test's own call that releases it.

Matching is on the path alone and ignores case, so `/api/account/login` means the same calls and a query string makes no difference. The method is not looked at either: a GET and a POST on one path are held or refused together. That is coarse, but it reads well in a test, and a finer key can follow if a page needs it.

There is one trap. The test's own requests use the same client, and `SignIn` blocks on `.Result`. Holding the login path and then calling `SignIn` blocks until the client times out, so the summary of the holding method tells tests to make their own calls first. The wait honours the cancellation token, so a timeout or a cancelled request ends it. The client now has the default timeout of 100 seconds, well past the 30 seconds that waits in these tests are given.

The account, vehicle, shop and track entry tests all derive from this context, so what they use has to stay as it is: `Server` keeps its type and `SignIn` its signature, and the new members only come on top. Tests worth writing first are a login page whose call is held, then answered, and one whose call is refused and then succeeds on a second try. They should also pin down that a second hold keeps the first call waiting and that an unnamed path is unaffected meanwhile.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Net;
 using System.Net.Http.Json;
 using Bunit;
 using CmsServer;
@@ -22,6 +24,7 @@
 /// A bUnit context set up as the program runs a page: the services Program registers, English
 /// texts loaded as App loads them, JS interop loose, and the HttpClient on the CMS server stand-in
 /// hosted in-process. The Session-Id cookie the client reads is the session of that HttpClient.
+/// A test can hold or refuse its calls by path, to show a page waiting for the server or failed by it.
 /// </summary>
 public abstract class ProgramContext : BunitContext
 {
@@ -29,6 +32,7 @@
     static ProgramContext() => DefaultWaitTimeout = TimeSpan.FromSeconds(30);
 
     private readonly WebApplication _server = CmsServerApp.Create([], b => b.WebHost.UseTestServer());
+    private readonly Wire _wire;
 
     /// <summary>The client on the stand-in, with this test's session.</summary>
     protected HttpClient Server { get; }
@@ -39,7 +43,9 @@
     protected ProgramContext()
     {
         _server.Start();
-        Server = _server.GetTestClient();
+        var host = _server.GetTestServer();
+        _wire = new Wire(host.CreateHandler());
+        Server = new HttpClient(_wire) { BaseAddress = host.BaseAddress };
         Server.DefaultRequestHeaders.Add("Session-Id", Guid.NewGuid().ToString());
         JSInterop.Mode = JSRuntimeMode.Loose;
         var configuration = new ConfigurationBuilder()
@@ -75,4 +81,47 @@
     /// <summary>Signs the session in at the stand-in, as an earlier visit would have.</summary>
     protected void SignIn(string email = "alice@example.com", string password = "Password123!") =>
         Server.PostAsJsonAsync("/api/Account/LogIn", new { email, password, keepLoggedIn = false }).Result.EnsureSuccessStatusCode();
+
+    /// <summary>
+    /// Keeps every call to the path (as in "/api/Account/LogIn") waiting from now on, as a slow server
+    /// would, until <see cref="AnswerCalls"/> or <see cref="RefuseCalls"/>. The test's own calls on
+    /// <see cref="Server"/> wait like the page's, so make those first.
+    /// </summary>
+    protected void HoldCalls(string path) => _wire.Hold(path);
+
+    /// <summary>
+    /// Answers every call to the path with the status and no body from now on, those held so far
+    /// included; the stand-in does not get them.
+    /// </summary>
+    protected void RefuseCalls(string path, HttpStatusCode status = HttpStatusCode.InternalServerError) => _wire.Settle(path, status);
+
+    /// <summary>Lets the stand-in answer the calls to the path again, those held so far included.</summary>
+    protected void AnswerCalls(string path) => _wire.Settle(path, null);
+
+    /// <summary>The way from the client to the stand-in, where a test can come between.</summary>
+    private sealed class Wire(HttpMessageHandler server) : DelegatingHandler(server)
+    {
+        // By path: the status calls are refused with, null for the stand-in's own answer, not set yet while they are held.
+        private readonly ConcurrentDictionary<string, TaskCompletionSource<HttpStatusCode?>> _outcomes = new(StringComparer.OrdinalIgnoreCase);
+
+        // One still holding calls stays, or those calls would never be let go.
+        public void Hold(string path) =>
+            _outcomes.AddOrUpdate(path, _ => Unsettled(), (_, outcome) => outcome.Task.IsCompleted ? Unsettled() : outcome);
+
+        public void Settle(string path, HttpStatusCode? status)
+        {
+            Hold(path);
+            _outcomes[path].SetResult(status);
+        }
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            if (_outcomes.TryGetValue(request.RequestUri?.AbsolutePath ?? "", out var outcome)
+                && await outcome.Task.WaitAsync(cancellationToken) is { } status)
+                return new HttpResponseMessage(status) { RequestMessage = request };
+            return await base.SendAsync(request, cancellationToken);
+        }
+
+        private static TaskCompletionSource<HttpStatusCode?> Unsettled() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
